On the presence-day screen, a cleared or too-large day count is marked only when the user saves, so a mistake in the first box goes unnoticed until the end. Each count should be checked as soon as the user leaves its box, without changing when the screen can be saved or closed.

The constructor ends by hooking up the click on cmdJALVOTIXSaveandContinue, and nothing there reacts to the three count boxes themselves. ValidateInputs already accepts a single text box name and limits its checks to that box, but its own comment says this control only ever passes "ALL". The per-box check therefore exists without a trigger, and feedback waits for a full validation.

I handle Leave on each box and pass the sender's Name to ValidateInputs, so the limits and messages stay in one place. TextChanged would be the other obvious trigger, but it would flag a box that is briefly empty while the user retypes a count. The handlers are attached at the end of the constructor, next to the save button's own hookup.

The delicate part is blnErrFlag, because ValidateInputs clears it first and it then reflects only the current run. If a per-box check left its result there, a good box could hide an error found by the last full check, and a bad box could probably make Dispose refuse to close the screen on paths that do not validate today. The handler therefore saves the flag and puts it back afterwards, so only full validation decides it. Disposing the screen may also take focus off a box, so the handler returns early when Disposing is true. The ValidateInputs comment about "ALL" becomes false and has to change too.

Take 999 typed into txtPhyPrntUsTaxyearCnt, which is more days than any year has. Today, tabbing to the next box marks nothing; with the handler, the box is marked on leaving and blnErrFlag stays false if it was false before. If a save has already set the flag to true and the user corrects that box to 120, leaving it clears the mark, while the flag stays true until the next full check. A test should pin down both flag cases, and also that leaving one box does not mark the others.

@@ -115,6 +115,9 @@
                 this.Controls.Add(cmdJALVOTIXBack);
             }
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+            this.txtPhyPrntUsTaxyearCnt.Leave += new EventHandler(this.txtDayCount_Leave);
+            this.txtPhyPrntUsPryrM1Cnt.Leave += new EventHandler(this.txtDayCount_Leave);
+            this.txtPhyPrntUsPryrM2Cnt.Leave += new EventHandler(this.txtDayCount_Leave);
         }
 
 
@@ -227,8 +230,24 @@
 
 
         /// <summary>
+        /// Checks only the box the user has just left, so a bad count is marked at once.
+        /// </summary>
+        private void txtDayCount_Leave(object sender, EventArgs e)
+        {
+            // Disposing the screen can itself take focus off a box; there is nothing to mark then.
+            if (this.Disposing)
+            {
+                return;
+            }
+            // The flag is put back because only a check of all boxes may decide it.
+            bool blnPrevErrFlag = this.blnErrFlag;
+            this.ValidateInputs(((Control)sender).Name);
+            this.blnErrFlag = blnPrevErrFlag;
+        }
+
+        /// <summary>
         /// strCheckName is either "ALL" or a single text box name, limiting checks to that box;
-        /// this control itself only passes "ALL". Each checked box is reset to white with its error
+        /// txtDayCount_Leave passes the box name. Each checked box is reset to white with its error
         /// cleared before being retested.
         /// </summary>
         private void ValidateInputs(string strCheckName)
